Once a KPI measure has had its conditional colouring or its measure axis changed, or set to null, nothing on the measure brings back the state a new one starts with. Callers must either build the component objects themselves, repeating what the constructor does, or throw the measure away along with everything else configured on it. It should be possible to put the colouring, the axis, or both back to that starting state on a measure already in use, leaving its other settings alone, and to carry on configuring the fresh component straight away. New measures must start exactly as they do today.

The constructor is the only place that knows what a KPI measure's starting state is. It stores a new KpiConditionalColoring under "conditionalColoring" and a new KpiRangeLimits under "measureAxis", and after that the knowledge is out of reach. The two setters only replace an entry with whatever the caller passes, so getting back to the beginning is left to the caller.

That matters because the entries can drift a long way from where they began. The comment in the ConditionalColoring setter says that a null goes to Set as is, so a measure can end up holding nothing under that key even though the header promises that a new one never starts that way. A caller who wants to undo this has to know which component type belongs under which property and construct it by hand. Building a new measure instead also discards whatever the HyperCubeMeasureqDef part of the object has been given.

I want three operations on the class: ResetConditionalColoring, ResetMeasureAxis and ResetKpiSettings, which does both. Separate ones are worthwhile because the two settings are independent: someone dropping a colouring scheme usually has no wish to lose the axis. The combined one describes the full starting state, so the constructor can call it. That leaves one definition of a fresh KPI measure rather than one in the constructor and a second that has to be kept in step with it.

The alternative the code itself suggests is to make the setters turn null into a fresh component. I reject that because it changes what an assignment does today: a caller who writes null on purpose, perhaps to leave the setting out, would get an object instead. Null assignment therefore keeps its meaning, and going back to the start is a separate, explicit request. I extend the setter's comment to point there, since a reader thinking about null is the one most likely to need it.

Take a measure whose ConditionalColoring has been set to null. With the present lines the store is handed null for "conditionalColoring", and it stays that way until the caller assigns a component built elsewhere. With the new lines, ResetConditionalColoring stores a new KpiConditionalColoring under the same key and returns it, and nothing is written under "measureAxis". If the caller had assigned a particular KpiRangeLimits to MeasureAxis beforehand, that same object should still be there afterwards.

Now take a measure where the caller keeps a variable pointing at the current axis object and calls ResetMeasureAxis. The measure holds a different KpiRangeLimits from then on, while the variable still points at the old one. Changes made through the variable no longer reach the measure. I prefer replacing to clearing the old object in place, because that object may also have been assigned to another measure, and wiping it would alter both. Still, it can surprise someone holding a reference, so the documentation of each single reset says it outright.

The single resets return the component so that a caller can go on to configure it without a second step. I return what the property reads back after the Set, not the local instance, so the caller gets exactly the object that reading ConditionalColoring or MeasureAxis would give. The price is one extra lookup per reset, which the constructor now pays too; I consider that negligible. ResetKpiSettings returns nothing, as there are two results and both are available from the properties.

For construction the outcome has to stay the same. The constructor reaches the same two Set calls, with the same keys and types, colouring first and axis second. The new methods are not virtual, so calling them from the constructor cannot run an override on a half-built subclass. The code that owns this definition creates it with the parameterless constructor, stores it under "qDef" and hands it back as the concrete class, so that call keeps working and the resets can be reached from there without a cast.

I leave IKpiHyperCubeMeasureqDef as it is. Adding members to a public interface would break any other class that implements it, and I have not checked whether there is one. Code holding only the interface can still assign a new component through the properties. I also choose methods over any sort of flag property, because the store is keyed by JSON property names and a public property could probably find its way into the serialized measure. No key is added or renamed, so the stored form is unaffected.

A test should pin down that a new measure has both components non-null and that two new measures do not share them. It should then set ConditionalColoring to null, reset it, and check that the returned object is the one the property gives and that the axis object is untouched; the mirror case covers the axis. One more case should call ResetKpiSettings on a measure with both entries replaced and check that both are new objects while a setting from the base class keeps its value.

@@ -2,7 +2,8 @@
  * Exposes a hyper cube measure's KPI settings (conditional colouring and measure axis) as typed
  * properties. Each property reads and writes an entry in the base object's keyed store, under the
  * same name as its JSON property. The constructor puts a fresh component object under each key, so
- * a new measure never starts with these entries empty.
+ * a new measure never starts with these entries empty. The Reset methods do the same for a measure
+ * already in use: they put a fresh component back under one key or both, and write no other entry.
  */
 namespace SelneTro.Client.Visualizations
 {
@@ -34,6 +35,10 @@
 	/// <summary>
 	/// A measure in a hyper cube.
 	/// </summary>
+	/// <remarks>
+	/// The KPI settings can be put back to their starting state with ResetConditionalColoring,
+	/// ResetMeasureAxis or, for both at once, ResetKpiSettings.
+	/// </remarks>
 	[PropertiesFor("SelneTro.Client.Visualizations.KpiHyperCubeMeasureq")]
 	public class KpiHyperCubeMeasureqDef : HyperCubeMeasureqDef, IKpiHyperCubeMeasureqDef
 	{
@@ -55,9 +60,23 @@
 			set
 			{
 				// Replaces the stored entry. A null value passed here is handed to Set as is,
-				// because no guard runs first.
+				// because no guard runs first. ResetConditionalColoring puts a fresh component back.
 				this.Set<SelneTro.Client.Visualizations.Components.KpiConditionalColoring>("conditionalColoring", value);
 			}
+		}
+
+		/// <summary>
+		/// Puts the conditional color setting back to the state a new measure starts with.
+		/// </summary>
+		/// <remarks>
+		/// The component held until now is replaced, not cleared: code that kept a reference to it
+		/// no longer changes this measure through it.
+		/// </remarks>
+		/// <returns>The fresh component, as ConditionalColoring now gives it.</returns>
+		public SelneTro.Client.Visualizations.Components.KpiConditionalColoring ResetConditionalColoring()
+		{
+			this.Set<SelneTro.Client.Visualizations.Components.KpiConditionalColoring>("conditionalColoring", new SelneTro.Client.Visualizations.Components.KpiConditionalColoring());
+			return this.ConditionalColoring;
 		}
 
 		/// <summary>
@@ -77,16 +96,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the KPI measure settings back to the state a new measure starts with.
+		/// </summary>
+		/// <remarks>
+		/// The component held until now is replaced, not cleared: code that kept a reference to it
+		/// no longer changes this measure through it.
+		/// </remarks>
+		/// <returns>The fresh component, as MeasureAxis now gives it.</returns>
+		public SelneTro.Client.Visualizations.Components.KpiRangeLimits ResetMeasureAxis()
+		{
+			this.Set<SelneTro.Client.Visualizations.Components.KpiRangeLimits>("measureAxis", new SelneTro.Client.Visualizations.Components.KpiRangeLimits());
+			return this.MeasureAxis;
+		}
+
 
 		/// <summary>
-		/// Seeds both keys with new component instances. Each measure therefore gets its own
+		/// Seeds both keys with new component instances through ResetKpiSettings, so that a new
+		/// measure and a reset one hold the same KPI settings. Each measure therefore gets its own
 		/// objects, and a change made through one measure's ConditionalColoring or MeasureAxis does
 		/// not show up in another measure built here.
 		/// </summary>
 		public KpiHyperCubeMeasureqDef()
 		{
-			this.Set<SelneTro.Client.Visualizations.Components.KpiConditionalColoring>("conditionalColoring", new SelneTro.Client.Visualizations.Components.KpiConditionalColoring());
-			this.Set<SelneTro.Client.Visualizations.Components.KpiRangeLimits>("measureAxis", new SelneTro.Client.Visualizations.Components.KpiRangeLimits());
+			this.ResetKpiSettings();
+		}
+
+		/// <summary>
+		/// Puts both the conditional color setting and the KPI measure settings back to the state a
+		/// new measure starts with. No other entry of the measure is written.
+		/// </summary>
+		public void ResetKpiSettings()
+		{
+			this.ResetConditionalColoring();
+			this.ResetMeasureAxis();
 		}
 
 	}
